When exporting or importing project user relations hits a user right or column it does not support, the whole run fails with a bare out-of-range error that names nothing. The error should identify the offending value and where it occurs, so the cause can be found.

Three default branches here throw ArgumentOutOfRangeException with no arguments: one for a user rights value without a caption, one for a column that export cannot write, and one for a column that import cannot read. ParamName and ActualValue are then null and the message is only the framework's generic sentence. The comment in the import branch says the exception fails the whole import, and an export probably stops in the same way, so one odd value costs the user everything and leaves no hint about which value it was.

I keep the exception type and the point where it is thrown, and use the constructor that takes a parameter name, an actual value and a message. Skipping the cell or writing empty text instead would hide a missing case and could shift cells against their columns, so failing is still right. The rights branch needs the most context, because the bad value belongs to one relation among possibly many; its message therefore carries SaveAsName and Project. For import, the useful location is the column's place in the header, counted from one as a person would count it.

Take a relation with SaveAsName "Sample User", Project "Bridge" and a rights value of 99. Today that gives the generic text and a null ActualValue. With the new lines ParamName is userRelation, ActualValue is 99, and the message names both "Sample User" and "Bridge". An undefined column value 42 in the third header position on import gives ParamName headerColumns, ActualValue 42 and a message that says position 3.

If SaveAsName or Project is null, interpolation yields empty quotes rather than a second failure. Code that catches ArgumentOutOfRangeException keeps working; only ParamName, ActualValue and Message differ. Tests should pin ParamName and ActualValue for all three branches, plus the presence of the relation's name and project, and of the header position, in the respective messages. Comparing the full message is brittle, since the framework appends its own text to it.

@@ -153,7 +153,12 @@
                                 list.Add(Business.Client.Resources.ProjectTaskResource.ProjectLead);
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                // Names the relation as well as the value, so the row that stops
+                                // the export can be found.
+                                throw new ArgumentOutOfRangeException(
+                                    nameof(userRelation),
+                                    userRelation.UserRights,
+                                    $"The user rights of '{userRelation.SaveAsName}' in project '{userRelation.Project}' have no caption for the export.");
                         }
                         break;
                     case ProjectUserRelationColumn.CustomerRefNr:
@@ -176,7 +181,10 @@
                         list.Add(userRelation.PricePerHour.HasValue && withMonetary ? userRelation.PricePerHour.Value.ToString("N2") : string.Empty);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(userColumns),
+                            column,
+                            "The column is not supported by the project user relation export.");
                 }
             }
             return list;
@@ -267,8 +275,11 @@
 
                     default:
                         // Throwing here escapes the Select in ImportData, which builds its list at
-                        // once, so the whole import fails.
-                        throw new ArgumentOutOfRangeException();
+                        // once, so the whole import fails. The position is counted from one.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(headerColumns),
+                            headerArray[i],
+                            $"The column at header position {i + 1} is not supported by the project user relation import.");
                 }
             }
             return userRelation;
